The schedule editor test only checks that confirming without a change keeps a segment's stored time. It never checks that a time changed after selecting a segment is actually written. An editor that always writes back the loaded value would still pass. Cover that for both layouts.

The first fact selects a segment's time in each editor, which loads the stored value into SelectedTime. It then calls SetzeZeitImZeitprogramm without touching the value and asserts that the segment still holds it: 24 for segment 2's EndZeit in the old layout and 96 for segment 6's StartZeit in the new one. That proves a typed value does not leak into a freshly selected segment. It does not prove the reverse, that a value typed after the selection reaches that segment.

The old layout writes 08:30 as 34, but only before any segment is selected. The new layout is never shown to write a changed time at all. An editor that always wrote back whatever selection loaded would pass every assertion that follows a selection.

So in each layout, after the unchanged confirm, I set a new time in the same editor and confirm again. Then I assert the stored step count. Both layouts store four steps an hour, since 08:30 becomes 34, so 07:15 must become 29 (7.25 × 4). Today the old segment 2 holds 24 after the unchanged confirm and the new segment 6 holds 96. After typing 07:15 and confirming, both must hold 29.

In the old layout I also assert that segment 1's StartZeit is still 34. That pins that the write goes only to the selected EndZeitSeg2 and not to the segment touched earlier. SelectedElementType is not reset between the two confirms, so the second write targets the same segment.

I keep the new assertions before the level and mode parts of the fact. Those use Luftstufe and ZpModus rather than the times and are not affected by the times. I pick 07:15 because it is a quarter-hour value inside the day, so no rounding in the conversion can mask a wrong result. No existing check is loosened, and the header comment still describes the fact correctly.

@@ -36,6 +36,14 @@
             Assert.Equal(34, alt.Tag.Segment[0].StartZeit);
             Assert.Equal(24, alt.Tag.Segment[1].EndZeit);
 
+            // A time changed after the selection is what the editor writes: 07:15 is stored as 29
+            // (7.25 × 4) in the selected segment 2, and segment 1 keeps the 34 from the first write.
+            alt.SelectedTime = new TimeSpan(7, 15, 0);
+            alt.SetzeZeitImZeitprogramm();
+
+            Assert.Equal(29, alt.Tag.Segment[1].EndZeit);
+            Assert.Equal(34, alt.Tag.Segment[0].StartZeit);
+
             var neu = new ZeitprogrammNewEdit();
             neu.Tag.Segment[5].StartZeit = 96;
             neu.SelectedTime = new TimeSpan(8, 30, 0);
@@ -46,6 +54,13 @@
             neu.SetzeZeitImZeitprogramm();
 
             Assert.Equal(96, neu.Tag.Segment[5].StartZeit);
+
+            // Typing 07:15 in the still open editor of segment 6 and confirming must replace the
+            // stored 96 with 29.
+            neu.SelectedTime = new TimeSpan(7, 15, 0);
+            neu.SetzeZeitImZeitprogramm();
+
+            Assert.Equal(29, neu.Tag.Segment[5].StartZeit);
 
             // level editor of segment 3 (level 1) left with OK: first with nothing chosen before, then after level 3 was chosen for segment 2
             // the picker's list as the Fill methods key it (they read their texts from the WPF application)
